The counterpart display name from GetNazwaKontrahenta comes out wrong whenever one of the name parts is blank or padded. An empty NAZWA2 between two filled parts leaves a double space ("A  C"). A whitespace-only part, or parts with their own leading or trailing spaces, leave even longer runs of spaces inside the name. This name is what users see and what is probably used to match or create the counterpart, so stray spaces cause mismatches and ugly names. The name should contain only the non-blank parts, each trimmed, separated by exactly one space.

Today GetNazwaKontrahenta builds the name with string.Format("{0} {1} {2}", NAZWA1, NAZWA2, NAZWA3) and then calls Trim on the result. Trim only touches the two ends of the whole string, so a separator space between two non-blank parts always stays in the middle, whatever lies between them. A null part formats as an empty string, so null and empty behave the same, and neither is removed.

The doc comment already admits the flaw: an empty middle part leaves a double space, so NAZWA1 "A", NAZWA2 "", NAZWA3 "C" gives "A  C". It gets worse when the parts carry their own spaces, which is common in fixed-width or hand-typed source data. With NAZWA1 " A ", NAZWA2 null and NAZWA3 "C ", the format yields " A   C ", and trimming the ends leaves "A   C" with three spaces inside. A NAZWA2 of three spaces between "A" and "C" produces "A     C" with five.

This matters because the name is not only cosmetic. The record is probably used to find an existing counterpart or to create a new one under this name, so two entries for the same firm, one with an empty second line and one without, can differ only in spacing. That produces near-duplicate counterparts or missed matches that are hard to see on screen.

The root cause is that the separators are added unconditionally and trimming happens at the wrong level. The fix is to decide per part: drop any part that is null, empty or whitespace-only, trim each remaining part, and join what is left with a single space. Then the number of separators follows the number of real parts, and no part can bring its own padding into the middle of the name.

I want to keep the order of the parts exactly as now, NAZWA1, then NAZWA2, then NAZWA3. Skipping a blank part must not shift anything around except the spaces. I also keep the property name and its type, since other code probably reads GetNazwaKontrahenta directly; only the text it returns changes, and only for inputs that currently carry extra whitespace.

I considered a narrower fix, collapsing runs of spaces in the formatted string. That would also squeeze spaces that legitimately sit inside a single part, such as a deliberate double space in a company name, which is not this method's business. Working on the parts keeps the rule local: spaces inside a part are left alone, only the edges of each part and the gaps between parts are normalised. It is also easier to read than a pattern-based replacement.

I also considered trimming NAZWA1, NAZWA2 and NAZWA3 in the two constructors. That would change what every reader of those fields sees, not just the display name, and it would have to be repeated in both constructors. The problem is in how the name is composed, so the fix belongs in the getter and nowhere else.

For the implementation I put the three parts into an array, filter with Where on string.IsNullOrWhiteSpace, map with Select to Trim, and pass the result to string.Join with a single space. That needs System.Linq, which the file does not import yet, so I add that using directive next to the existing one. The fields are probably strings, since the constructors copy them from XML entries and other fields such as ZALICZKOWA are compared with string literals, so the array is a string array and Trim is available on each element.

Worked through the examples: "A", "", "C" gives "A  C" today and "A C" afterwards. " A ", null, "C " gives "A   C" today and "A C" afterwards. "A", "   ", "C" gives five spaces today and "A C" afterwards. "A", "B", "C" gives "A B C" both today and afterwards, so a fully filled, clean name is untouched. When all three parts are null or blank, the result today is "" after Trim, and with the new code string.Join over an empty sequence also gives "", so callers that test for an empty name still behave the same.

Edge cases beyond those: a single non-blank part anywhere, say only NAZWA3 "C", gives "C" both before and after, because today the leading separators are removed by Trim. A part that is only a tab or newline is treated as blank by IsNullOrWhiteSpace and skipped, whereas today Trim would remove it only at the ends. A part with inner spacing, like "Firma  X", keeps its inner double space, which is intended.

There is one compatibility risk to keep in mind. If counterparts were already created in the target system under names containing the doubled spaces, a lookup by the corrected name might no longer hit them. That still has to be checked in the code that matches counterparts, but the correct, single-spaced form is what new data should carry, and a lookup that relied on the broken spacing was fragile anyway.

Comments need to follow. The doc comment on GetNazwaKontrahenta currently describes the double space as the behaviour; after the change that would be false, so it has to describe skipping blank parts, trimming each one, and joining with single spaces, with the same "A", "", "C" example now giving "A C". The file header says the method gives one display name built from the three name parts; I sharpen that to say it is built from the non-blank parts, trimmed and single-spaced, so the summary at the top does not contradict the member comment.

A test should pin down the examples above: an empty middle part, a whitespace-only middle part, padded outer parts, a single part in each position, all parts blank or null giving an empty string, and a clean three-part name staying exactly "A B C". A case with an inner double space inside one part should confirm that spaces within a part survive. Both constructors should be exercised once, since the name comes from the same fields either way and should read identically for a sales and a purchase entry.

Nothing else in the record changes: TypDok, DATA_OPERACJI and all copied fields stay as they are, and the raw NAZWA1, NAZWA2 and NAZWA3 values remain untrimmed for anyone who reads them directly.

@@ -3,8 +3,10 @@
  * entry, so later steps can treat both alike. Each constructor first sets TypDok to tell the two
  * kinds apart, then copies the source's fields one by one into the same-named fields. The only
  * renamed field is the sale or purchase date, which both constructors move into DATA_OPERACJI.
- * GetNazwaKontrahenta then gives one display name built from the three name parts.
+ * GetNazwaKontrahenta then gives one display name built from the non-blank name parts, each
+ * trimmed and joined by single spaces.
  */
+using System.Linq;
 using Soneta.Core;
 
 namespace PriveTec.ImporterOptima.Model {
@@ -173,13 +175,16 @@
     public string DATA_OPERACJI { get; set; } = "";
 
     /// <summary>
-    /// Joins the three name parts with single spaces and trims only the ends. Null or empty
-    /// trailing parts vanish, but an empty middle part leaves a double space: NAZWA1 "A", NAZWA2
-    /// "", NAZWA3 "C" gives "A  C".
+    /// Joins the non-blank name parts in order, each trimmed, with single spaces. Null, empty or
+    /// whitespace-only parts are skipped wherever they stand: NAZWA1 "A", NAZWA2 "", NAZWA3 "C"
+    /// gives "A C", and three blank parts give "". Spaces inside a part are kept.
     /// </summary>
     public string GetNazwaKontrahenta {
       get {
-        var NAZWA = string.Format("{0} {1} {2}", NAZWA1, NAZWA2, NAZWA3).Trim();
+        var czesci = new[] { NAZWA1, NAZWA2, NAZWA3 }
+          .Where(c => !string.IsNullOrWhiteSpace(c))
+          .Select(c => c.Trim());
+        var NAZWA = string.Join(" ", czesci);
         return NAZWA;
       }
     }
